The test for how MergeData names the files it moves only ever lets the two site 1 samples arrive under their own sample names. It also compares contents for the unused morning file alone, so an archived afternoon file with the right name and the wrong bytes would pass. Extend the coverage so that the same day is also run with other arrival names, including names with spaces and a pair where one name begins with the other's stem. In every case, check both the name and the contents of both files. The existing case and its checks must stay.

The test copies `site1_morning.bin` and `site1_afternoon.bin` into `Incoming` under exactly the names the samples already have, waits for `Used\site1_morning.bin`, and then looks at `Created` and `Used`. The claim it makes is about a file's own name, but with only one pair of names that claim is pinned for a single input. An implementation that got the name from somewhere other than the arriving file, for instance from a pattern that happens to fit these two names, would still satisfy it.

The second weakness is in the assertions. For `Used` the test compares both the list of names and the bytes, whereas for `Created` it compares only the list of names. Suppose `Created\site1_afternoon.bin` exists but holds something other than the afternoon sample, such as a truncated copy or the morning's bytes. The present lines pass, because `Directory.GetFiles` still yields the single name `site1_afternoon.bin`. A name is only its file's own name if the contents belong to it, so both folders deserve the same pair of checks.

I turn the fact into a theory whose parameters are the arrival names of the morning and the afternoon file. The first row is the present pair, so that case survives unchanged. The alternative would be a second fact with other names, but that would repeat the start-up, the plan, the copying and the wait only to vary two strings. Since the expected result is the same for every row, a theory states the rule more clearly: whatever name a file arrives with is the name it ends up with.

The rows need some care. In the present pair the afternoon name sorts before the morning name, and I do not know from this test whether the order in which files are met decides which one is joined to the other. If it does, a pair that sorts the other way could rightly end with the two roles exchanged, and the test would fail for a reason that has nothing to do with naming. I therefore keep the afternoon name first in every row and say so in a comment. The reverse order is a separate question and would need its own expectation.

Within that limit, each row adds something. `counts_start.bin` with `counts_end.bin` carries no trace of the sample names. `Ring Road start.bin` with `Ring Road end.bin` adds spaces and capitals. `counts_start.bin` with `counts.bin` makes the stem of one name the beginning of the other, which would expose a lookup that matches names by prefix. For the second row, the new lines copy the morning sample to `Incoming\counts_start.bin`, wait for `Used\counts_start.bin`, and expect `Used` to hold only that name with the morning sample's bytes and `Created` to hold only `counts_end.bin` with the afternoon sample's bytes. The present lines have no way to express that run.

Once arrival names can differ from sample names, the two must not be confused in the test itself. I give the sample names their own constants, so the copying and the byte comparison always read the sample, while the folders are always checked against the parameters. The folder check becomes a small helper that takes the folder, the expected name and the sample. It compares the whole list of file names first, so a stray extra file still fails, and then the bytes. Both folders go through it, which keeps every existing assertion and gives `Created` the content check it lacks.

Two things have to be confirmed by running it. I expect the archived afternoon file to be byte-identical to its sample, because the comment above the assertions says that the file is archived and the morning file is already required to be unchanged, but no present assertion proves it. Each row also starts the service and sleeps for 1000 milliseconds after the wait, so three more rows add at least three seconds. I accept that cost and leave the pause alone, because it gives a wrongly named extra file time to appear before the folders are listed.

@@ -14,6 +14,10 @@
 	[Collection(DataFolderCollection.Name)]
 	public class MergeDataMoveNameTests
 	{
+		// The two halves of site 1's day, by sample name; each case says under which names they arrive.
+		private const string MorningSample = "site1_morning.bin";
+		private const string AfternoonSample = "site1_afternoon.bin";
+
 		// Site 1 is the source of no virtual site: its joined day is not used.
 		private const string SortMergePlan = @"<StateMachine LastModified=""2024-03-15 10:20:30Z"" LastSavedAs="""">
   <States>
@@ -33,8 +37,15 @@
   </Triggers>
 </StateMachine>";
 
-		[Fact]
-		public void TheUnusedMorningFileOfASiteIsMovedUnderItsOwnNameWhileItsAfternoonFileIsArchived()
+		// In each case the afternoon's name sorts before the morning's, as the sample names do, so
+		// that only the names differ between the cases and not the order of the files. The last case
+		// has one name begin with the stem of the other.
+		[Theory]
+		[InlineData("site1_morning.bin", "site1_afternoon.bin")]
+		[InlineData("counts_start.bin", "counts_end.bin")]
+		[InlineData("Ring Road start.bin", "Ring Road end.bin")]
+		[InlineData("counts_start.bin", "counts.bin")]
+		public void TheUnusedMorningFileOfASiteIsMovedUnderItsOwnNameWhileItsAfternoonFileIsArchived(string morningName, string afternoonName)
 		{
 			using var data = new DataFolder();
 			GenerateReportInHostTests.StartUpAsTheService();
@@ -42,9 +53,9 @@
 			try
 			{
 				Directory.CreateDirectory(data.File("Incoming"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
-				File.Copy(AdrSamples.Path("site1_afternoon.bin"), data.File(@"Incoming\site1_afternoon.bin"));
-				StateMachineHostTests.WaitForFile(data.File(@"Used\site1_morning.bin"));
+				File.Copy(AdrSamples.Path(MorningSample), data.File(@"Incoming\" + morningName));
+				File.Copy(AdrSamples.Path(AfternoonSample), data.File(@"Incoming\" + afternoonName));
+				StateMachineHostTests.WaitForFile(data.File(@"Used\" + morningName));
 				Thread.Sleep(1000);
 			}
 			finally
@@ -54,9 +65,15 @@
 
 			// The afternoon's data joined the morning's: the afternoon file is archived, the morning
 			// file (the joined day, which no virtual site takes) goes to the not-used folder.
-			Assert.Equal(new[] { "site1_afternoon.bin" }, Directory.GetFiles(data.File("Created")).Select(Path.GetFileName).ToArray());
-			Assert.Equal(new[] { "site1_morning.bin" }, Directory.GetFiles(data.File("Used")).Select(Path.GetFileName).ToArray());
-			Assert.Equal(File.ReadAllBytes(AdrSamples.Path("site1_morning.bin")), File.ReadAllBytes(data.File(@"Used\site1_morning.bin")));
+			AssertOnlyFile(data, "Created", afternoonName, AfternoonSample);
+			AssertOnlyFile(data, "Used", morningName, MorningSample);
+		}
+
+		// The folder holds one file and no other: it has this name and the bytes of this sample.
+		private static void AssertOnlyFile(DataFolder data, string folder, string name, string sample)
+		{
+			Assert.Equal(new[] { name }, Directory.GetFiles(data.File(folder)).Select(Path.GetFileName).ToArray());
+			Assert.Equal(File.ReadAllBytes(AdrSamples.Path(sample)), File.ReadAllBytes(data.File(folder + @"\" + name)));
 		}
 	}
 }
